The backdrops the server still offers appear as a thumbnail with a download button and nothing else, so a picture whose thumbnail is missing is an anonymous empty frame. Show each offered picture's name with it, without long names disturbing the layout, so people know what they are downloading.

The loop over the offered pictures hands Tile a thumbnail, the download text and the click action, and Tile builds a frame with at most a button under it. The fondo also carries a name, but nothing passes it on. That matters most when a thumbnail address is malformed: the picture source is then null, and the user sees a blank frame above a download button with no hint of what it would fetch.

I give Tile an optional last argument for the caption and put a text line between the frame and the button. A separate method for captioned tiles would repeat the frame and button code for one extra element. Because the argument defaults to null, any call that passes three arguments still compiles and gets the same tile as before. The page itself is opened with a parameterless constructor, which this does not touch.

The name is the description, or the saved file name when the description is null. So a fondo described as "Sunrise" gives frame and button today, and frame, "Sunrise" and button afterwards; one with a null description and the saved name "bg12.jpg" shows "bg12.jpg". An empty description is not null, so it does not fall back; Tile then leaves the caption out rather than adding a blank line. The tile is 160 wide, and a long name that wrapped would push its button below its neighbours', so the text stays on one line, is trimmed with an ellipsis, and appears whole in a tooltip.

A test should pin down the order of the tile's children with a caption, and that a null or empty caption leaves only the frame and the button. It should also cover the fallback to the file name. The caption sets no colour of its own, so it probably inherits the page's text colour; that still has to be checked against a dark theme, if there is one.

@@ -58,7 +58,8 @@
         ShowStatus(fondos == null ? Strings.T("fondos_need_internet")
             : fondos.Count == 0 ? Strings.T("fondos_none_available") : "");
         foreach (var fondo in fondos ?? [])
-            AvailableList.Children.Add(Tile(Thumbnail(fondo), Strings.T("download"), button => _ = DownloadAsync(fondo, button)));
+            AvailableList.Children.Add(Tile(Thumbnail(fondo), Strings.T("download"), button => _ = DownloadAsync(fondo, button),
+                fondo.Description ?? fondo.SavedFileName));
     }
 
     private async Task DownloadAsync(Fondo fondo, Button button)
@@ -101,13 +102,27 @@
         catch (UriFormatException) { return null; }
     }
 
-    /// <summary>A picture, with a button under it when there is something to do with it.</summary>
-    private FrameworkElement Tile(ImageSource? picture, string? action, Action<Button>? onAction)
+    /// <summary>
+    /// A picture, with its caption under it when it has one, and a button when there is something
+    /// to do with it.
+    /// </summary>
+    private FrameworkElement Tile(ImageSource? picture, string? action, Action<Button>? onAction, string? caption = null)
     {
         var frame = new Border { Height = 90, ClipToBounds = true, Child = new Image { Source = picture, Stretch = Stretch.UniformToFill } };
         frame.SetResourceReference(Border.BackgroundProperty, "DividerBrush");
         var tile = new StackPanel { Width = 160, Margin = new Thickness(0, 8, 8, 0) };
         tile.Children.Add(frame);
+        if (!string.IsNullOrEmpty(caption))
+        {
+            // A single trimmed line keeps the buttons of a row level; the tooltip has the whole text.
+            tile.Children.Add(new TextBlock
+            {
+                Text = caption,
+                ToolTip = caption,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 4, 0, 0)
+            });
+        }
         if (action != null)
         {
             var button = new Button { Content = action, Style = (Style)FindResource("SecondaryButton"), Margin = new Thickness(0, 4, 0, 0) };
